Debris pools are sized once, about 0.1 s after the scene starts, from the objects registered by then. Any destructible that registers later, or is destroyed before the pools exist, has no debris waiting for it. Asking for debris from an empty pool throws an index exception, and asking before the pools are built throws a null reference. Either way the destruction breaks mid-frame. The wanted behaviour: an empty or missing pool hands out a fresh inactive copy instead of failing. There should be an inspector switch that keeps the old fixed-size behaviour for anyone who relies on it.

Today the controller builds its debris pools in one shot. Start waits 0.1 seconds, then SpawnItems creates five lists and fills each with as many inactive copies as the matching quantity counter holds at that moment. The counters are bumped by AddItemType, which the Start comment says every DestructibleObject.Start calls during that short wait. After that the pools never grow. GetItem hands out the first element of the right list and removes it, so each list can serve exactly as many destructions as it was built with.

That leaves two ways for GetItem to blow up, and the doc comment above it admits the first one. If a list is empty, indexing [0] throws an ArgumentOutOfRangeException. If GetItem runs before SpawnItems, the list fields are still null and indexing them throws a NullReferenceException. DestructibleObject probably calls GetItem at the moment it is destroyed, passing its itemType, so an exception there aborts the destruction halfway through the caller's own logic.

Neither case needs anything exotic. Take a level where three taxis register in time, so taxiRotList starts with three copies. If a fourth taxi is enabled or instantiated after the 0.1 s wait, its Start still calls AddItemType and taxiqty goes to 4. The list was already built from the old value of 3, so nothing reads the new one. The fourth taxi that gets destroyed calls GetItem(items.taxi), which finds an empty list and throws. Or take a destructible that gets hit in the first few frames, before the wait ends. Its GetItem call reads a null coche1RotList and throws. The pool size is a snapshot of registration timing, and the code has no fallback when that snapshot is wrong.

What I want is for GetItem to always return debris for a known type. When the pool has one, it should come from the pool. When the pool is empty or does not exist yet, GetItem should build a new copy exactly the way SpawnItems does: instantiate the prefab, deactivate it, parent it under the controller. Then it hands that copy out. That keeps the contract the test relies on, which asserts that GetItem's result is not active. It also keeps the debris organised under the controller like the pre-built copies.

One design the code itself suggests is to rebuild the pool whenever AddItemType runs after SpawnItems. That would fix the late-registration case only. It would do nothing for GetItem calls made before the pools exist, and it would spend instantiation on objects that may never be destroyed. Growing lazily inside GetItem covers both failures in one place and costs nothing until a pool actually runs dry. Another option is to collapse the five lists into a dictionary keyed by items. It is tempting, but it rewrites SpawnItems and the field layout for no gain to this feature, so I leave the lists and the SpawnItems loops as they are.

To avoid repeating the take-and-grow logic five times, I add a private helper that takes the list by ref, the prefab and the type. Passing the list by ref matters: if GetItem runs before SpawnItems, the helper has to assign a new list into the field itself, so the next call sees it. The switch in GetItem shrinks to one return per case. The default branch still returns null, so an unknown type behaves as before. A second small helper creates one inactive, parented copy from a prefab. The SpawnItems loops could call it too, but I keep them untouched so pre-warming stays exactly as it is.

Growing a pool means the level registered fewer objects than it destroyed, or asked for debris too early. That is worth knowing while tuning a scene. So the grow path emits a warning through Debug.LogWarning. The Debug alias is already imported at the top of the file and points at the Unity logger. The message names the type, since that is what someone would need to find the prefab.

Some projects may prefer a hard failure as a sign that a level's registration is wrong. So I add a public bool, defaulting to true, that turns growth on. With it off, the helper does not create a list and does not add a copy. It goes straight to pool[0] and RemoveAt(0). A null pool then throws a NullReferenceException on pool[0], and an empty pool throws an ArgumentOutOfRangeException, the same as the current lines. RemoveAt(0) replaces Remove(item). Since the item was just read from index 0, both remove the same element.

With growth on, the taxi example goes differently. The first three destructions get the three pre-built copies, the same as today. The fourth finds taxiRotList empty, logs one warning, instantiates a taxi copy, deactivates it, parents it under the controller and returns it. The list is empty again afterwards. For the early hit, the helper sees a null coche1RotList and assigns a fresh list. It adds one copy and returns it. The field keeps an empty list until SpawnItems runs.

That early case has one consequence I accept. When SpawnItems runs at 0.1 s, it replaces each list with a new one sized from the counters. The counters include the object that was already destroyed, so that pool ends up with one spare copy that may never be used. The copy handed out earlier is unaffected, because it was removed from the list before the list was replaced. One extra inactive object is much cheaper than guarding SpawnItems against partially filled lists.

If a prefab field is unassigned and its pool runs dry, Instantiate receives null and throws an ArgumentException. Today the same level would already throw earlier, during SpawnItems, as soon as that type has any registrations. So I do not add a special case. Callers that fill the prefab fields through reflection by type name still work, because the public prefab field names do not change.

Several comments become false and need fixing. The GetItem doc comment must drop the claim that an empty pool throws and say what happens instead. It should mention that this depends on the switch. The SpawnItems doc comment says each pool holds exactly one copy per registered object. That is still true when the pool is built, but not afterwards, so it should say "starts with". The Start comment explains the wait as the thing that makes registration land before pooling. I keep that and add that late registrations are now covered by growth. The "handed out twice" comment moves into the helper, next to the removal it describes.

Tests should pin down four things. With growth on, GetItem on a type whose pool is empty returns a non-null, inactive object whose parent is the controller's transform. A second call returns a different object. With the switch off, the same call throws ArgumentOutOfRangeException, exactly as today. Casting an out-of-range value to items still returns null. The existing assertion that a pooled item is inactive must keep passing unchanged, because pre-warmed copies come from the untouched SpawnItems loops.

@@ -62,6 +62,11 @@
     private List<GameObject> coche4RotList;
     private List<GameObject> taxiRotList;
     /// <summary>
+    /// When a debris pool is empty or not built yet, GetItem creates one more inactive copy instead
+    /// of throwing. Turn off to keep pools at the size registered during Start.
+    /// </summary>
+    public bool growPoolsWhenEmpty = true;
+    /// <summary>
     /// Static, so it survives scene loads. Every path that leaves the scene or continues play
     /// resets it to playTime.
     /// </summary>
@@ -81,7 +86,8 @@
     private IEnumerator Start()
     {
         // The short wait lets every DestructibleObject.Start register its count and type before
-        // the pools are built.
+        // the pools are built. Anything that registers later still gets debris, because GetItem
+        // grows an empty pool unless growPoolsWhenEmpty is off.
         yield return new WaitForSeconds(.1f);
         SpawnItems();
         // This snapshot is the target shown in the counter. Later changes only affect the
@@ -227,8 +233,8 @@
     }
 
     /// <summary>
-    /// Each pool holds exactly one inactive copy per registered object of that type, parented under
-    /// this controller.
+    /// Each pool starts with exactly one inactive copy per registered object of that type, parented
+    /// under this controller. GetItem may add more copies later when growPoolsWhenEmpty is on.
     /// </summary>
     void SpawnItems()
     {
@@ -279,43 +285,56 @@
     }
 
     /// <summary>
-    /// Hands out the first pooled item. An empty pool throws on the [0] index, and an unknown type
-    /// returns null.
+    /// Hands out the first pooled item, and an unknown type returns null. With growPoolsWhenEmpty
+    /// on, an empty or unbuilt pool gets a fresh inactive copy; with it off, an empty pool throws on
+    /// the [0] index.
     /// </summary>
     public GameObject GetItem(items type)
     {
-        GameObject item = null;
         switch (type)
         {
             case items.coche1:
-                item = coche1RotList[0];
-                // Removing the item means no debris is handed out twice.
-                coche1RotList.Remove(item);
-                break;
+                return TakeFromPool(ref coche1RotList, coche1, type);
             case items.coche2:
-                item = coche2RotList[0];
-                coche2RotList.Remove(item);
-                break;
+                return TakeFromPool(ref coche2RotList, coche2, type);
             case items.coche3:
-                item = coche3RotList[0];
-                coche3RotList.Remove(item);
-                break;
+                return TakeFromPool(ref coche3RotList, coche3, type);
             case items.coche4:
-                item = coche4RotList[0];
-                coche4RotList.Remove(item);
-                break;
+                return TakeFromPool(ref coche4RotList, coche4, type);
             case items.taxi:
-
-                item = taxiRotList[0];
-                taxiRotList.Remove(item);
-                break;
+                return TakeFromPool(ref taxiRotList, taxi, type);
             default:
                 return null;
         }
-
+    }
+
+    private GameObject TakeFromPool(ref List<GameObject> pool, GameObject prefab, items type)
+    {
+        if (growPoolsWhenEmpty)
+        {
+            if (pool == null)
+                pool = new List<GameObject>();
+            if (pool.Count == 0)
+            {
+                Debug.LogWarning("Debris pool for " + type + " was empty, creating another item.");
+                pool.Add(CreatePooledItem(prefab));
+            }
+        }
+
+        GameObject item = pool[0];
+        // Removing the item means no debris is handed out twice.
+        pool.RemoveAt(0);
         return item;
     }
 
+    private GameObject CreatePooledItem(GameObject prefab)
+    {
+        GameObject item = Instantiate(prefab);
+        item.SetActive(false);
+        item.transform.parent = transform;
+        return item;
+    }
+
     private void OnDestroy()
     {
         Instance = null;
